When a square is described by a single measure, only some of its sides can be worked out. The b side is never derived from the diagonal or the perimeter alone. The a side is never derived from the area alone. So asking a square given only A for its a, or given only d or P for its b, gives no value, while the other side answers.

Both side getters should cover the same square cases: diagonal alone, area alone and perimeter alone. That way a and b of a square always agree, whichever single quantity the user supplies.

The two side getters of the rectangle are meant to mirror each other, but for squares they do not. The a getter has square-only routes for the diagonal (the root of d²/2) and the perimeter (P/4). It has no route that takes the area alone. The b getter has a square-only route for the area (sqrt(A)) but none for the diagonal or the perimeter. The b getter's own comment admits this: "The a getter has no matching area-only route."

The getters read sibling values through the Value of each NamedNumber and test them against null. Those values are then used directly as operands. So Value most likely holds only what was supplied or already stored, rather than triggering a fresh derivation. That means a square given only A cannot lean on b to reach a: b's Value is probably still null when a is asked for.

Take a square given A = 16. Asking for a today, none of the branches fires. The square copy needs b, the square diagonal route needs d, the Pythagoras and area routes need b, and the square perimeter route needs P. The getter falls through to base.GetNumber() with nothing set. Asking for b on the same square gives 4.

Likewise, a square given d = 10 answers a with sqrt(50) ≈ 7.07 but gives b nothing. A square given P = 16 answers a with 4 but leaves b empty.

With the missing routes in place, all six combinations give the expected side:
- A = 16 gives 4 for both a and b.
- d = 10 gives about 7.07 for both.
- P = 16 gives 4 for both.

I close the gaps by copying the existing square formulas into the getter that lacks them, using the same Number calls already in the file. The area route uses Sqrtf on A. The diagonal route uses Mulf, Slashf by two and Sqrtf. The perimeter route uses Slashf by four.

I considered routing everything through a shared helper, or having one side fall back on the other. A helper would restructure both getters for three short formulas. A fallback would depend on how Value behaves, which the getters do not control, and risks the two getters calling each other. Explicit routes keep each getter self-contained, as it is today.

Order matters only where several inputs are present. In the a getter I place the new square area route after the "A and b" route and just before the square perimeter route. The perimeter comment stays true: it still sits after the area route. For a square with b known, the first branch still copies b, so the order never changes the result.

In the b getter I place the square diagonal route right after the square copy from a, as in the a getter. I place the square perimeter route just before the "P and a" route, again mirroring a. Rectangles that are not squares never enter any of the new branches, because each one is guarded by IsSquare. Their results stay exactly as before.

The comment in the b getter that says a lacks an area-only route becomes false and has to be corrected. The header comment's "extra routes in the side getters" still holds.

A degenerate input such as a negative area would reach Sqrtf just as it already does in b's existing route. I do not add a new check there.

The geometry tests should pin down each single-input square case for both sides. A = 16 should give a = b = 4. P = 16 should give a = b = 4. d = 10 should give a = b ≈ 7.07. A non-square rectangle given only A should still leave its sides unresolved.

@@ -141,6 +141,14 @@
                 atemp.Slashf(A, b);
                 Value = new Number(atemp);
             }
+            else if ((parent as Rectangle).IsSquare && A != null)
+            {
+                // For a square, a comes from the area alone as sqrt(A), so 16 gives 4, matching
+                // the b getter.
+                Number atemp = new Number();
+                atemp.Sqrtf(A);
+                Value = new Number(atemp);
+            }
             else if ((parent as Rectangle).IsSquare && P != null)
             {
                 // For a square, the side is P/4, so 16 gives 4. This route sits after the area
@@ -179,6 +187,16 @@
             if ((parent as Rectangle).IsSquare && a != null)
             { 
                 Value = new Number(a);
+            }
+            else if ((parent as Rectangle).IsSquare && d != null)
+            {
+                // For a square, the side is the root of d²/2: d = 10 gives sqrt(50) ≈ 7.07.
+                Number two = new Number(2.0);
+                Number temp = new Number();
+                temp.Mulf(d, d);
+                temp.Slashf(temp, two);
+                temp.Sqrtf(temp);
+                Value = new Number(temp);
             }
             else if (d != null && a != null)
             {
@@ -194,7 +212,7 @@
             else if ((parent as Rectangle).IsSquare && A != null)
             {
                 // For a square, b comes from the area alone as sqrt(A), so 16 gives 4. The a
-                // getter has no matching area-only route.
+                // getter has the matching area-only route.
                 Number atemp = new Number();
                 atemp.Sqrtf(A);
                 Value = new Number(atemp);
@@ -204,6 +222,15 @@
                 Number atemp = new Number();
                 atemp.Slashf(A, a);
                 Value = new Number(atemp);
+            }
+            else if ((parent as Rectangle).IsSquare && P != null)
+            {
+                // For a square, the side is P/4, so 16 gives 4. As in the a getter, this route
+                // sits after the area routes.
+                Number four = new Number(4.0);
+                Number temp = new Number();
+                temp.Slashf(P, four);
+                Value = new Number(temp);
             }
             else if (P != null && a != null)
             {
